The destroy-target goal barely changes its pacing as difficulty climbs. Delay and frequency stay at 12.5 and 9 through difficulty 9, then drop together to 10 and 8 at the very level where the advanced harvester appears, so difficulty 10 is a cliff. The large mineral is also paid at 9, while the target is still the ordinary harvester.

Delay and frequency should shorten evenly from difficulty 1, reach today's 10 and 8 at difficulty 10 and stay there. The large mineral should arrive with the advanced harvester, so difficulty 9 pays medium. Ship choice, speed, kill count and reward chance stay unchanged.

The delay and the frequency are each a two-value switch today. The delay starts as 12.5 and becomes 10 only when difficulty is greater than 9, and the frequency starts as 9 and becomes 8 under the same condition. Nothing in either method looks at the difficulty in any other way, so every level up to and including 9 gets exactly the same pacing, and every level above it gets exactly the same other pacing.

That would be harmless if the step stood alone, but it doesn't. The ship selection tests the same greater-than-9 condition, and the file's opening comment says the advanced harvester takes over there. So going from 9 to 10 brings a tougher target, a shorter delay and a shorter frequency in one go, while going from 2 to 3, or from 8 to 9, moves neither timing value. The pacing part of the difficulty curve is a flat line followed by a cliff.

The reward has a related oddity, and its own comment admits it: the large mineral starts at 9, one level before the ship switch. The medium band ends at 8, so difficulty 9 falls through to the large one. A player at 9 therefore collects the top reward for the ordinary harvester at the slowest timings, and difficulty 10 then gets harder without paying a better mineral. The payoff belongs with the step up in threat, not just ahead of it.

I want the endpoints to stay what they are, because they are the only tuning values the code gives me. Difficulty 1 keeps 12.5 and 9, and difficulty 10 keeps 10 and 8. What changes is the stretch between them, where I interpolate in a straight line. That fits the target's speed, which already rises by a fixed 0.05 per level, so the generator ends up with one style of progression instead of two.

The alternative the code itself suggests is more thresholds: another branch at 4, say, matching the small mineral band, with some middle delay. I don't like it, because it needs invented numbers for each band and merely swaps one big step for several smaller ones. A linear ramp needs no new tuning values beyond the level where it starts, and the speed formula already treats difficulty 1 as its base by subtracting 1.

Another option is to write the ramp the way the speed is written, as a base plus a per-level amount. For the delay that amount would be minus 2.5 divided by 9, which has no tidy decimal form, and the formula would run on past difficulty 10 until the delay eventually turned negative. Describing each value by its two ends is easier to read and tune, and it makes the place where the ramp stops explicit.

Both timing methods need the same arithmetic, so I put it in one small private helper that takes the start value, the end value and the difficulty. The ends come back directly from the comparisons instead of through the formula, so difficulty 1 and difficulty 10 produce the exact literals used today, with no floating-point residue. Between them, the fraction is the difficulty minus 1 over 9, and the cast to float has to come before the division or every intermediate level would truncate to zero.

Taking difficulty 4 as an example, the present lines give a delay of 12.5 and a frequency of 9, the same as at difficulty 1. Under the new lines, level 4 sits three ninths of the way along, so the delay becomes 12.5 minus a third of 2.5, about 11.67, and the frequency becomes 9 minus a third, about 8.67. The small mineral is still the reward, since the first band is untouched.

Difficulty 9 is the more telling input. Now it gives 12.5, 9 and the large mineral. Afterwards it is eight ninths along, so the delay is about 10.28, the frequency about 8.11, and the reward is the medium mineral. The following level then lands on 10 and 8, which is a drop of roughly 0.28 and 0.11 instead of 2.5 and 1. What remains noticeable at 10 is the new ship and the better mineral, and that is the pairing I am after.

Outside the span the result has to hold steady. Difficulty 0 or a negative number gets 12.5 and 9 today, and the helper returns the start value for anything at or below 1, so that survives. Difficulty 15 gets 10 and 8 today and still does, because anything at or above 10 returns the end value. Only levels 2 to 9 see different timings, and only level 9 sees a different reward.

The level of the switch deserves a name. It is written as greater than 9 in three conditions, while the reward encodes its own nearby boundary as at most 8, and that is how the two could sit one apart. With a single constant of 10, the ship test becomes at least 10, which for an integer difficulty is the same as greater than 9. The medium band becomes below 10, and the ramp ends on the same constant, so moving the advanced level later moves all of them together.

The reward condition can also lose its lower check. It asks whether difficulty is above 4, but that branch is only reached when the test for at most 4 has already failed, so the check never decides anything. Dropping it leaves one bound that says what matters: medium lasts until the advanced level begins. The comment above the bands and the opening comment both state the old boundaries, so they have to change too, or they would mislead the next person tuning this.

For callers, nothing moves in the interface. MissionConfigurationGenerator builds this class from the prefab repository and calls Generate with a difficulty, and both keep working as written; it simply receives different timings between 2 and 9. One thing still has to be checked: the frequency has only ever been a whole number, 9 or 8, and will now be fractional. The method already returns a float, so the goal system probably takes that without trouble, but any rounding there would flatten the ramp again.

A test should pin the ends exactly: 12.5 and 9 at difficulty 1 and at 0, then 10 and 8 at difficulty 10 and at something higher such as 15. For the middle, difficulty 4 with a small tolerance catches an integer division, and checking that each level from 2 to 10 is strictly below the one before catches a plateau. The reward needs 4, 5, 9 and 10, expecting small, medium, medium and large, and the ship needs 9 and 10, to prove that reward and target now change together.

@@ -1,8 +1,9 @@
 /*
  * Builds the destroy-target goal configuration. The target is a pirate industrial ship with a
  * pass-by-run AI whose speed rises linearly with difficulty, the kill count is difficulty plus
- * one, and the mineral reward grows by band at a fixed 20 chance. Above difficulty 9 the delay and
- * frequency shorten and the advanced harvester replaces the harvester.
+ * one, and the mineral reward grows by band at a fixed 20 chance. The delay and frequency shorten
+ * evenly from difficulty 1 to 10 and hold from there on. Difficulty 10 is also where the advanced
+ * harvester replaces the harvester and the large mineral becomes the reward.
  */
 namespace PeldaNor
 {
@@ -12,6 +13,29 @@
         /// Target speed at difficulty 1; GetLinearVelocity adds 0.05 for each level above that.
         /// </summary>
         private const float BASE_LINEAR_VELOCITY = 0.5f;
+
+        /// <summary>
+        /// Last difficulty with the full starting delay and frequency; both shorten above it.
+        /// </summary>
+        private const int STARTING_DIFFICULTY = 1;
+
+        /// <summary>
+        /// First difficulty with the advanced harvester and the large mineral. The delay and
+        /// frequency reach their shortest values here.
+        /// </summary>
+        private const int ADVANCED_DIFFICULTY = 10;
+
+        /// <summary>
+        /// Delay at STARTING_DIFFICULTY and at ADVANCED_DIFFICULTY.
+        /// </summary>
+        private const float STARTING_DELAY = 12.5f;
+        private const float ADVANCED_DELAY = 10f;
+
+        /// <summary>
+        /// Frequency at STARTING_DIFFICULTY and at ADVANCED_DIFFICULTY.
+        /// </summary>
+        private const float STARTING_FREQUENCY = 9f;
+        private const float ADVANCED_FREQUENCY = 8f;
 
         private readonly EntityPrefabRepository entityPrefabRepository;
 
@@ -36,28 +60,14 @@
 
         private float GetDelay(int difficulty)
         {
-            float delay = 12.5f;
-
-            // Above 9 the delay drops from 12.5 to 10; GetFrequency drops from 9 to 8 at the same
-            // threshold.
-            if (difficulty > 9)
-            {
-                delay = 10f;
-            }
-
-            return delay;
+            // Example: difficulty 4 is a third of the way, giving 12.5 - 2.5 / 3, about 11.67.
+            return Ease(STARTING_DELAY, ADVANCED_DELAY, difficulty);
         }
 
         private float GetFrequency(int difficulty)
         {
-            float frequency = 9f;
-
-            if (difficulty > 9)
-            {
-                frequency = 8f;
-            }
-
-            return frequency;
+            // Example: difficulty 4 is a third of the way, giving 9 - 1 / 3, about 8.67.
+            return Ease(STARTING_FREQUENCY, ADVANCED_FREQUENCY, difficulty);
         }
 
         private AiShipConfiguration<PassByRunAiConfiguration> GetTargetShip(int difficulty)
@@ -65,8 +75,8 @@
             AiShipConfiguration<PassByRunAiConfiguration> shipConfiguration;
 
             // Both branches share GetLinearVelocity, so the advanced harvester also keeps speeding
-            // up with each level past 9.
-            if (difficulty > 9)
+            // up with each level past ADVANCED_DIFFICULTY.
+            if (difficulty >= ADVANCED_DIFFICULTY)
             {
                 shipConfiguration = new AiShipConfiguration<PassByRunAiConfiguration>
                 {
@@ -105,13 +115,13 @@
         {
             LootDrop lootDrop = null;
 
-            // Bands: up to 4 small, 5 to 8 medium, 9 and above large. The large reward starts at
-            // 9, one level before the ship switch above 9.
+            // Bands: up to 4 small, 5 to 9 medium, 10 and above large. The large reward starts at
+            // ADVANCED_DIFFICULTY, together with the ship switch in GetTargetShip.
             if (difficulty <= 4)
             {
                 lootDrop = entityPrefabRepository.lootDrop.smallMineral;
             }
-            else if (difficulty > 4 && difficulty <= 8)
+            else if (difficulty < ADVANCED_DIFFICULTY)
             {
                 lootDrop = entityPrefabRepository.lootDrop.mediumMineral;
             }
@@ -129,5 +139,28 @@
             // to 0.45.
             return BASE_LINEAR_VELOCITY + (0.05f * (difficulty - 1));
         }
+
+        /// <summary>
+        /// Moves evenly from startValue at STARTING_DIFFICULTY to endValue at ADVANCED_DIFFICULTY.
+        /// Difficulties outside that span get the nearer of the two values.
+        /// </summary>
+        private float Ease(float startValue, float endValue, int difficulty)
+        {
+            if (difficulty <= STARTING_DIFFICULTY)
+            {
+                return startValue;
+            }
+
+            if (difficulty >= ADVANCED_DIFFICULTY)
+            {
+                return endValue;
+            }
+
+            // The cast keeps the division from truncating every level in between to 0.
+            float progress = (float)(difficulty - STARTING_DIFFICULTY)
+                / (ADVANCED_DIFFICULTY - STARTING_DIFFICULTY);
+
+            return startValue + ((endValue - startValue) * progress);
+        }
     }
 }
